The PvP result screen only goes away when the player presses the close button of the window on it. A player who puts the device down after a match stays on that screen indefinitely. We want an optional setting, in seconds, that takes an idle player back to the farm just as the close button does. Any press or touch should start the wait again. It must be off by default, so existing scenes behave as they do now. A win that still offers a chest must never be left automatically, since the player could lose the reward.

Today the only way off this screen is through a child window: its close button leads to OnCompleteButton, which logs a warning and loads the "farm" scene. Nothing else on the screen moves the player on, and Update is an empty method. If nobody presses anything, the result stays up for as long as the game runs. The need is a second, time-based route to the same exit, and the empty Update is the natural place to drive it.

The setting belongs on the screen component itself, next to CombatEndWindows, as a public float that can be set in the inspector. One value per child window would also work, but that means changing another class for something this screen already decides, namely when the match is left. The default is 0, and 0 or less means off. A prefab or scene saved before the field existed has no value for it and gets that default, so nothing changes until someone opts in.

Not every outcome may time out. The array comment gives win as index 0 and win without chest as index 1, and the header says that a win becomes the no-chest variant when the player has no free chest. So a plain Win is the case where a chest is still on offer, and the choice is probably made inside that window. Leaving it by timer could throw the reward away. I therefore allow the automatic exit only for Win_and_no_chest, Lose and Draw. I list those three explicitly, so that an outcome added to the enum later waits for the player until someone decides otherwise.

The countdown has to be armed in OnShow, and before the early return for TypeWindow.None. Setting it there covers both directions: an eligible outcome gets the full wait, while None and Win get 0, which also clears any rest from an earlier showing. GameWndPvP passes Lose, Draw or Win to Show, so None should be rare here, but clearing the value before the return costs nothing and leaves no stale timer. The outcome is read once at that point, so the countdown belongs to the result that OnShow is about to present.

Take a setting of 10 and a lost match. Under the present lines Update does nothing, so after ten seconds, or ten minutes, the player is still on the result. Under the new lines OnShow sets the remaining time to 10 and each frame takes its own duration off, so a frame of 0.02 seconds leaves 9.98. After about ten idle seconds the value reaches zero and OnCompleteButton runs. If the player touches the screen after six seconds, the value goes back to 10 and the wait starts over. With the same setting and a plain Win, the remaining time is 0 from the start and Update returns at once.

For the clock I use unscaled time, because the end of a match is a likely moment for the time scale to be lowered or set to zero, and a scaled countdown would then crawl or stop. Unscaled time has its own trap: after the application has been suspended, the first frame can report the whole absence. With a wait of 10 and a 40 second absence, the player would come back and see the result vanish immediately. Capping each step at Time.maximumDeltaTime, which is a third of a second by default in Unity, removes that while leaving ordinary frames untouched.

Update can probably keep running while the screen component exists but another screen is in front; I do not know how GuiScreen hides itself. So the countdown only advances while ScreenManager reports "pvp_end" as showing. I prefer holding the value to clearing it, because the manager might not report the screen during its opening transition, and clearing it there would silently disable the feature. If the screen is shown again later, OnShow arms it afresh anyway.

The automatic exit calls OnCompleteButton directly, so the log line and the scene load are the same as for a button press. OnCompleteButton now zeroes the remaining time first, which means that a press cannot be followed by a second, timed load while the farm scene is still coming up. One thing has to be checked: whether the child windows do work of their own in the close button before they invoke the callback, because the timed route would skip it. For the three eligible outcomes I expect nothing of the kind.

Input.anyKey is enough to detect a present player. It covers keys and mouse buttons, and by default Unity simulates mouse input from touches. A finger held down keeps the wait at its full length, which is right for someone who is still there.

Tests should pin down that a setting of 0 or a negative one never leaves the screen, that Lose, Draw and Win_and_no_chest load "farm" once after the configured idle time, and that Win never does. They should also check that a press restarts the full wait, that one very long frame does not end it, and that pressing close before the timeout gives a single load.

@@ -3,7 +3,9 @@
  * in a static field and switch to the "pvp_end" screen; if the player has no free chest, a win
  * becomes the no-chest variant. OnShow then indexes CombatEndWindows by the enum value, shows and
  * initialises that window, and stops the network matchmaking and game services. Every child
- * window's close button leads to OnCompleteButton, which loads the "farm" scene.
+ * window's close button leads to OnCompleteButton, which loads the "farm" scene. With
+ * AutoExitSeconds set, Update takes the same way out once the player has been idle for that long,
+ * except on a win that still offers a chest.
  */
 using CmdNet;
 using theGame;
@@ -28,6 +30,15 @@
         /// 3 draw.
         /// </summary>
         public CombatEndWindow[] CombatEndWindows;
+        /// <summary>
+        /// Seconds without input after which the screen leaves for the farm by itself; 0 or less
+        /// turns this off. A win that still offers a chest always waits for the player.
+        /// </summary>
+        public float AutoExitSeconds = 0f;
+        /// <summary>
+        /// Seconds left until the automatic exit; 0 or less means that none is pending.
+        /// </summary>
+        private float _autoExitLeft;
 
         protected override void OnStart()
         {
@@ -38,6 +49,9 @@
 
         private void OnCompleteButton()
         {
+            // The screen is being left, so the countdown must not load the scene a second time.
+            _autoExitLeft = 0f;
+
             Debug.LogWarning("Exit window and PVP");
             LoadingManager.LoadScene("farm");
         }
@@ -45,6 +59,9 @@
         public override void OnShow()
         {
             base.OnShow();
+
+            // Set before the early return, so that no countdown is left over from an earlier show.
+            _autoExitLeft = CanAutoExit(_typeWindow) ? AutoExitSeconds : 0f;
 
             if (_typeWindow == TypeWindow.None)
                 return;
@@ -78,6 +95,38 @@
 
         private void Update()
         {
+            if (_autoExitLeft <= 0f || !ScreenManager.CurManager.IsScreenShowing("pvp_end"))
+                return;
+
+            // Any press or touch means that the player is still here: the wait starts over.
+            if (Input.anyKey)
+            {
+                _autoExitLeft = AutoExitSeconds;
+                return;
+            }
+
+            // Unscaled, so that a stopped time scale does not hold the countdown; capped, so that
+            // the long first frame after the application was suspended does not use it up.
+            _autoExitLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_autoExitLeft <= 0f)
+                OnCompleteButton();
+        }
+
+        /// <summary>
+        /// Whether the screen may be left without the player. Win is excluded because its chest
+        /// would be lost.
+        /// </summary>
+        private static bool CanAutoExit(TypeWindow typeWindow)
+        {
+            switch (typeWindow)
+            {
+                case TypeWindow.Win_and_no_chest:
+                case TypeWindow.Lose:
+                case TypeWindow.Draw:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static void Show(TypeWindow typeWindow)
